A schematic isometric with several unconnected pipe components always comes out as one long row, because each new component starts to the right of the previous one. With many components the drawing becomes very wide and flat, which fits a sheet badly.

Callers of IsoLayout.Place should be able to give an optional maximum row width, so that components which no longer fit continue in further rows at lower Y, clear of the row above. A component must never be split, even if it alone exceeds the limit. Without a limit, and in proportional mode, results must stay as they are.

Place keeps a single running xOffset for schematic layouts. It starts at 0, and after each component it becomes that component's largest X plus two run lengths. There is no counterpart for Y, so the only direction in which a new component can go is right. The width therefore grows with every unconnected piece, while the height is whatever the components happen to span.

The need follows directly from that. Size reports the width and height of the placed nodes, and IsoDrawer puts both into its statistics, so a skeleton with many small components shows up as a very wide, shallow box. Whoever fits that onto a sheet probably has to scale it by the width, which makes everything small. The sensible place for a remedy is the layout itself, since only it knows which nodes belong together.

I add an optional last parameter to Place, maxRowWidth, with positive infinity as its default. SpoolSheet calls Place with five arguments, and so does a test with a run length of 300, so both keep compiling. Infinity also needs no special case: no finite width is greater than it, so the comparison never opens a second row and nothing moves.

The obvious alternative is to decide on a row inside the component loop, by resetting xOffset to 0 and giving the next seed a lower Y. I don't like it, because at the time a seed is placed its component has not been walked yet. Neither its width nor how far it reaches above or left of the seed is known, so the decision would be a guess, and a component climbing from its seed could run into the row above.

Instead the loop keeps placing components exactly as it does now and also remembers each one's node list in components. Only afterwards does WrapRows group them. SplitRows walks the components in placement order, tracks the left and right edge of the current row, and opens a new row when taking in the next component would make the row wider than the limit. The order of components is kept, and no attempt is made to pack them tightly.

The position of this step relative to SeparateEnds matters. The class remarks say that free ends lying too close together are moved along their run, so an end may change the outer edge of its component. If rows were split first, a row that just fitted could become too wide again. Wrapping after SeparateEnds means the widths compared with the limit are the final ones.

That order is also safe for the separation just achieved. Every row after the first is moved as one rigid block, so distances between nodes of the same row do not change. Between rows there are two run lengths of clear height, far more than the 0.15 of a run length that MinEndSeparation asks for, so wrapping cannot bring two ends too close to each other.

Take three components, each a single run that projects along +X, with runLength 300 and no factors. Today their X ranges are 0 to 300, 900 to 1200 and 1800 to 2100, all at Y 0, and Size gives 2100 by 0. With a limit of 1500 the first two make a row 1200 wide. Adding the third would make it 2100, so it opens a new row, shifted by -1800 in X and -600 in Y. Size then gives 1200 by 600.

Now let the third component rise from its seed instead, from (1800, 0) to (1800, 300). Today it simply stands there, and the total is 1800 by 300. With the same limit of 1500 it still wraps, but its highest point is 300, so the Y shift is -900 and it ends up between -900 and -600. Its top is again 600 below the first row. That is why the shift uses the row's top edge rather than the seed's Y.

The horizontal shift works the same way: each later row's smallest X is brought to the first row's smallest X. A component may well extend left of its seed, so aligning seeds would leave ragged left edges and could make the whole drawing wider than any single row. With aligned left edges the total width is that of the widest row, which is within the limit unless one component alone is wider.

A component that exceeds the limit by itself gets its own row. Splitting it would mean cutting a run, which makes no sense for a connected piece of pipe, and throwing would deny the caller a drawing that is merely wider than wished. A limit of zero therefore puts each component of nonzero width in its own row. A width exactly equal to the limit still fits, because the comparison is strictly greater.

Both the row logic and Size need the outermost coordinates of a set of nodes, so I put them in one small helper, Extent, and let Size use it after its existing check for an empty skeleton. Size returns the same differences as before. It also means a caller can pass the width Size reported for an unlimited layout back as the limit and get the very same single row. An empty skeleton produces no components, so WrapRows finds fewer than two rows and does nothing.

The factor 2 in the xOffset line now has a second use as the distance between rows, so I name it ComponentGap and use it in both places; the value stays the same. In proportional mode a limit has no meaning, since each node sits at its projected real coordinate. The mode check stands at the top of Place, ahead of the component work, so the limit never comes into play there, and the doc comment says so. The direction of the rows is towards lower Y, which the comments state in terms of the coordinate.

Tests should pin the three-run example with limits of 1500 and 1200, which both keep two components in the first row, and 1000, which gives each its own row at Y 0, -600 and -1200. The rising component is worth its own case for the vertical distance. A further one should compare all node positions with and without a generous limit, and check that a single component wider than the limit stays exactly where it is. Sheet code that wants the limit still has to pass it; I leave that choice to the callers.

@@ -7,7 +7,10 @@
 /// Schematic: a BFS per connected component, seeded from free ends first, lays successive nodes one
 /// <c>runLength</c> along the world's screen directions; free ends that lie too close together
 /// are then moved along their run so their labels don't collide.
-/// Proportional: every node is simply projected to screen with its real world coordinate.
+/// Components stand side by side in one row; with a row width limit the row is broken between
+/// components and the rest continues in further rows, each at lower Y than the one before.
+/// Proportional: every node is simply projected to screen with its real world coordinate; a row
+/// width limit has no effect.
 /// </remarks>
 internal static class IsoLayout
 {
@@ -15,14 +18,25 @@
     public const double MinEndSeparation = 0.15;
 
     /// <summary>
+    /// Distance from a component's rightmost node to the next seed, and clear height between two
+    /// rows of components, both in run lengths.
+    /// </summary>
+    private const double ComponentGap = 2;
+
+    /// <summary>
     /// Lay out <paramref name="sk"/> under <paramref name="view"/>. <paramref name="factors"/>
     /// holds non-default per-run factors (run key → factor > 0, absent ⇒ 1.0). Returns the
     /// child node of each run (key → the endpoint that was positioned after walking the run),
     /// so callers can annotate each run.
+    /// <paramref name="maxRowWidth"/> limits the width of a row of components in schematic mode:
+    /// a component that would take its row past the limit opens a new row instead. A component
+    /// that is wider than the limit on its own gets a row to itself and is never split. Without a
+    /// limit all components stay in one row.
     /// </summary>
     public static Dictionary<IsoRun, IsoNode> Place(
         IsoSkeleton sk, IsoView view, IsoMode mode, double runLength,
-        IReadOnlyDictionary<string, double> factors)
+        IReadOnlyDictionary<string, double> factors,
+        double maxRowWidth = double.PositiveInfinity)
     {
         var children = new Dictionary<IsoRun, IsoNode>();
         if (mode == IsoMode.Proportional)
@@ -34,6 +48,8 @@
 
         var placed = new HashSet<IsoNode>();
         double xOffset = 0;
+        // All components in placement order, kept so they can be broken into rows afterwards.
+        var components = new List<List<IsoNode>>();
         // One component at a time, seeded from free ends first, then by key.
         foreach (var seed in sk.Nodes
                      .OrderBy(n => n.Kind == IsoNodeKind.Free ? 0 : 1)
@@ -77,9 +93,13 @@
             }
             // The next component starts two run lengths right of this one's rightmost node, e.g.
             // max X 900 with runLength 300 puts the next seed at X 1500.
-            xOffset = comp.Max(m => m.P.X) + 2 * runLength;
+            xOffset = comp.Max(m => m.P.X) + ComponentGap * runLength;
+            components.Add(comp);
         }
         SeparateEnds(sk, children, runLength);
+        // Rows are broken only after the ends have settled, so the widths compared with the limit
+        // are the final ones.
+        WrapRows(components, runLength, maxRowWidth);
         return children;
     }
 
@@ -148,14 +168,74 @@
         }
     }
 
+    /// <summary>
+    /// Break the single row of <paramref name="components"/> into rows no wider than
+    /// <paramref name="maxRowWidth"/> and stack them towards lower Y. The first row keeps its place.
+    /// </summary>
+    private static void WrapRows(List<List<IsoNode>> components, double runLength, double maxRowWidth)
+    {
+        var rows = SplitRows(components, maxRowWidth);
+        if (rows.Count < 2)
+            return;
+        var first = Extent(rows[0]);
+        double bottom = first.MinY;
+        foreach (var row in rows.Skip(1))
+        {
+            // Left edges line up, and the row's highest node (not its seed) keeps the gap to the
+            // row above, so a component rising from its seed cannot reach into that row.
+            var ext = Extent(row);
+            var shift = new Pt(first.MinX - ext.MinX, bottom - ComponentGap * runLength - ext.MaxY);
+            // The row moves as a whole, so distances inside it stay as they were.
+            foreach (var n in row)
+                n.P = n.P + shift;
+            bottom = ext.MinY + shift.Y;
+        }
+    }
+
+    /// <summary>
+    /// Group <paramref name="components"/>, in their order, into rows of nodes. Positions are only
+    /// read here.
+    /// </summary>
+    private static List<List<IsoNode>> SplitRows(List<List<IsoNode>> components, double maxRowWidth)
+    {
+        var rows = new List<List<IsoNode>>();
+        double left = 0, right = 0;
+        foreach (var comp in components)
+        {
+            var ext = Extent(comp);
+            // A component may reach left of its seed, so both edges of the row can move.
+            double newLeft = Math.Min(left, ext.MinX);
+            double newRight = Math.Max(right, ext.MaxX);
+            if (rows.Count == 0 || newRight - newLeft > maxRowWidth)
+            {
+                // The first component of a row is taken whatever its width.
+                rows.Add(new List<IsoNode>(comp));
+                left = ext.MinX;
+                right = ext.MaxX;
+                continue;
+            }
+            rows[rows.Count - 1].AddRange(comp);
+            left = newLeft;
+            right = newRight;
+        }
+        return rows;
+    }
+
+    /// <summary>Outermost coordinates of <paramref name="nodes"/>, which must not be empty.</summary>
+    private static (double MinX, double MinY, double MaxX, double MaxY) Extent(IEnumerable<IsoNode> nodes)
+    {
+        return (nodes.Min(n => n.P.X), nodes.Min(n => n.P.Y),
+                nodes.Max(n => n.P.X), nodes.Max(n => n.P.Y));
+    }
+
     /// <summary>Bounding box of the placed nodes: (width, height) in world units.</summary>
     public static (double W, double H) Size(IsoSkeleton sk)
     {
         // An empty skeleton gives (0, 0) instead of letting Max throw.
         if (sk.Nodes.Count == 0)
             return (0, 0);
-        return (sk.Nodes.Max(n => n.P.X) - sk.Nodes.Min(n => n.P.X),
-                sk.Nodes.Max(n => n.P.Y) - sk.Nodes.Min(n => n.P.Y));
+        var ext = Extent(sk.Nodes);
+        return (ext.MaxX - ext.MinX, ext.MaxY - ext.MinY);
     }
 
     /// <summary>Count proper crossings between runs (excluding endpoint-sharing pairs).</summary>
